The platform under a build placeholder does not hold on to its state. A size or visibility requested before the platform is created is silently dropped, and a second creation leaves the earlier platform in the scene with nothing referring to it. Callers have to get the order exactly right or the player sees a platform that is the wrong size, visible when it should be hidden, or doubled. The last requested size and visibility should apply to any platform created later, creating again should replace the old one, and callers should be able to take the platform away altogether.

The platform lives in a single reference, _area, which CreateArea fills and ScaleArea and ShowArea act on. Both of those guard with a null check and do nothing else, so when no platform exists yet the call returns normally and the requested value is gone. Nothing tells the caller that the request had no effect.

Show has the same gap, because it passes its flag to ShowArea. A placeholder that is hidden first and given its platform afterwards ends up with a platform whose renderer is in whatever state placeholder_fx brings with it. The flag reached ShowArea at a moment when there was nothing to apply it to.

The second problem is in CreateArea itself. It assigns the freshly instantiated entity straight to _area, and its own comment admits that a repeated call replaces the reference without removing the old one. The earlier platform has been parented under info.transform, so it stays there at zero local offset, exactly where the new one goes. From then on ScaleArea and ShowArea only reach the newer one.

Two call sequences make this concrete. With ScaleArea( 3 ) followed by CreateArea(), the present lines skip the scaling and the platform keeps the size it was instantiated with; under the new lines 3 is remembered and the platform gets a local scale of (3, 1, 3). With CreateArea(), ScaleArea( 2 ), CreateArea(), ShowArea( false ), the present lines leave the first platform in place at (2, 1, 2), untouched by the hide, and the second hidden at its instantiated size. Under the new lines only the second remains, at (2, 1, 2) and hidden.

I want the mediator to own the request, not just the object. Two private fields hold the last requested scale and the last requested visibility. ScaleArea and ShowArea store the value and then apply it, and CreateArea applies the same stored values once the new platform is attached. The code that touches the transform and the renderer sits in one helper each, so the immediate path and the creation path cannot drift apart.

The fields are nullable on purpose. A plain float starting at 1 and a bool starting at true would look simpler, but they would force those values onto every platform, even when nobody has asked for anything. I do not know that the effect is authored at unit scale with its renderer on, and a caller that only creates a platform should keep getting what it gets today. Null means no request yet, and the helpers then leave the platform alone.

Another option is to have ScaleArea and ShowArea create the platform when it is missing. I reject that because Show( false ) would then instantiate an object just to hide it, and Area would become non-null for callers that never asked for a platform. Having CreateArea return early when a platform exists would avoid the doubling, but it would change what the call means: today each call yields a fresh entity, and I want to keep that.

Order inside CreateArea matters. Assigning a parent makes Unity recompute the local scale to preserve the world scale, so a size applied before attaching could be altered if the placeholder itself is scaled. Applying the stored values after the parent and the local position are set gives the same result as calling ScaleArea on a finished platform, which is the behaviour I want to match.

Removal needs some care as well, since Destroy only takes effect at the end of the frame. If I merely destroyed the old platform, it would still be a child of the placeholder and could be drawn beside its replacement for that frame. Show also calls HideAll, which probably walks the children and could switch the old renderer back on. So removal detaches the platform, deactivates it with its children, destroys it and clears the reference.

I make that removal a public method, because a caller may want the placeholder to stay without its platform, and CreateArea needs the same steps anyway. Calling it with no platform does nothing. The stored size and visibility survive it, which keeps the rule short: the last request always holds, whichever platform is present. A caller that wants a different size next time simply asks for it, before or after creation.

For callers, the existing signatures stay as they are. The placeholder class holds this mediator in a public field, so other code can reach these methods through it. What they would notice is that early requests now count, that a recreated platform inherits the previous size and visibility, and that an entity once read from Area dies when it is replaced. Whether anything keeps such an entity across a second CreateArea still has to be checked; I put a warning on the property.

A test should pin down scaling before creation, hiding through both ShowArea and Show before creation, and creation with no prior request, where scale and renderer must stay as instantiated. It should also create twice and confirm that a single platform remains under the placeholder with the inherited state, and that removing twice in a row is harmless. The checks on destroyed objects have to wait a frame, while the check on the placeholder's children can run at once.

@@ -7,9 +7,23 @@
   /// </summary>
   private GameEntity _area; //platform
 
+  /// <summary>
+  /// Последний запрошенный масштаб платформы; null, если его еще не задавали.
+  /// </summary>
+  private float? _areaScale;
+
+  /// <summary>
+  /// Последняя запрошенная видимость платформы; null, если ее еще не задавали.
+  /// </summary>
+  private bool? _areaVisible;
+
   private Transform _enabledPrefab;
   private Transform _disabledPrefab;
 
+  /// <summary>
+  /// Текущая платформа; null, если она не создана или убрана.
+  /// Ссылку не стоит хранить: повторный CreateArea уничтожает прежнюю платформу.
+  /// </summary>
   public GameEntity Area
   {
     get
@@ -65,45 +79,88 @@
   /// <param name="enable">True, если показать.</param>	
   public void Show( bool enable )
   {
-    // HideAll gets the same flag as ShowArea.
+    // HideAll gets the same flag as ShowArea. ShowArea also remembers it, so a platform created
+    // later follows the last Show call.
     HideAll( enable );
     ShowArea( enable );
   }
 
   /// <summary>
   /// Метод создает и прикрепляет платформу для табло.
+  /// Прежняя платформа убирается, новая получает последние запрошенные масштаб и видимость.
   /// </summary>
   public void CreateArea()
   {
 
-    // The area is created at the origin and then attached at zero local offset; calling this again
-    // replaces the reference without removing the old one.
+    RemoveArea();
+
+    // The area is created at the origin and then attached at zero local offset.
     _area = ( ( GameObject )Instantiate( Library.instance.GetFXByName( "placeholder_fx" ), Vector3.zero, Quaternion.identity ) ).GetComponent<GameEntity>();
     if ( null != _area )
     {
       _area.info.transform.parent = info.transform;
       _area.info.transform.localPosition = Vector3.zero;
+
+      // Setting the parent can change the local scale, so the remembered state goes on last.
+      ApplyAreaScale();
+      ApplyAreaVisibility();
     }
   }
 
   /// <summary>
+  /// Метод убирает платформу. Запрошенные масштаб и видимость сохраняются для следующей.
+  /// </summary>
+  public void RemoveArea()
+  {
+    if ( null == _area )
+      return;
+
+    // Destroy only takes effect at the end of the frame, so the platform is detached and switched
+    // off first; otherwise it would stay under this object next to its replacement.
+    _area.info.transform.parent = null;
+    _area.gameObject.SetActiveRecursively( false );
+    Object.Destroy( _area.gameObject );
+    _area = null;
+  }
+
+  /// <summary>
   /// Метод скалирует размеры платформы.
+  /// Масштаб запоминается и применяется к платформе, созданной позже.
   /// </summary>
   /// <param name="scale">Скаляр.</param>
   public void ScaleArea( float scale )
   {
-    // Only X and Z are scaled, so the platform keeps its height.
-    if ( null != _area )
-      _area.info.transform.localScale = new Vector3( scale, 1, scale );
+    _areaScale = scale;
+    ApplyAreaScale();
   }
 
   /// <summary>
   /// Метод показывает\скрывает платформу.
+  /// Видимость запоминается и применяется к платформе, созданной позже.
   /// </summary>
   /// <param name="enable">True, если показать.</param>
   public void ShowArea( bool enable )
   {
-    if ( null != _area )
-      _area.info.renderer.enabled = enable;
+    _areaVisible = enable;
+    ApplyAreaVisibility();
+  }
+
+  /// <summary>
+  /// Применяет запрошенный масштаб к текущей платформе, если есть и то и другое.
+  /// </summary>
+  private void ApplyAreaScale()
+  {
+    // Only X and Z are scaled, so the platform keeps its height.
+    if ( null != _area && _areaScale.HasValue )
+      _area.info.transform.localScale = new Vector3( _areaScale.Value, 1, _areaScale.Value );
+  }
+
+  /// <summary>
+  /// Применяет запрошенную видимость к текущей платформе, если есть и то и другое.
+  /// </summary>
+  private void ApplyAreaVisibility()
+  {
+    if ( null != _area && _areaVisible.HasValue )
+      _area.info.renderer.enabled = _areaVisible.Value;
   }
 }
